When the same output creation progress dialog factory is used to open the dialog more than once, the second opening starts with what was left from the first, including its ticket ID and auto-close setting. Each opening after a closed dialog should start clean, with only values set since that close applying to it. Values set before or during an opening must still reach that dialog.

The factory builds one OutputCreationProgressModel in its constructor, and ShowDialog calls Load on that same object every time. TicketId and AutoClose write straight into it, so whatever was set for one output is still there when the dialog is opened for the next. The comments state this as intended, but a ticket belongs to a single output, and a progress dialog that begins with the previous ticket is probably tracking the wrong job. Any progress the model gathers itself would probably linger in the same way.

Creating a fresh model at the top of ShowDialog looks simpler, but it would throw away a TicketId set just before the call, because the setters write to the model that exists at that moment. Keeping copies of the values in the factory and replaying them would avoid that loss but bring the stale ticket back. The clean boundary is the moment the dialog closes. The callback passed to CreateDialogView is documented as the one run on closing, so I wrap it: the wrapper first puts a new model in place and then calls the caller's callback, if there is one. Anything set before or during a dialog goes to that dialog's model, and anything set after it closes goes to the next one.

Take a factory where TicketId is set to 41 and AutoClose to true, the dialog is shown and closed, and ShowDialog is called again. Today the second Load runs on a model whose TickedId is still 41 and whose AutoClose is still true. With the change it runs on a model built only from the same IOT ID and profile name, so both properties hold whatever the model starts with. If the caller sets TicketId to 42 between the two openings, both versions load with 42, but only the new one also drops the old AutoClose.

The order inside the wrapper matters. A caller may set a new ticket or reopen the dialog from its own callback, so the replacement has to happen first. The wrapper is attached only when Load reports success, so a failed load leaves the model and its values in place for another try. The constructor arguments have to be kept in fields for the later builds. ShowDialog without arguments passes null, which is why the wrapper checks for it. CreateDialogView now always receives a callback, and I still have to check that the base class does not treat null specially and that it runs the callback on every way of closing. I also assume that constructing a model starts no work by itself, since one is already built before any dialog is shown.

A test should open, close and reopen one factory and check that the second model does not carry the first ticket or auto-close value. It should also check that a ticket set before the first opening arrives, that one set inside the closing callback reaches the second opening, and that the caller's callback still receives its two arguments unchanged.

@@ -1,8 +1,8 @@
 /*
  * Builds a Cancel-only progress dialog for output creation. Unlike the sibling factories, it
- * creates its model once in the constructor from the IOT ID and profile name. The write-only
- * TicketId and AutoClose setters write straight into that model. Every ShowDialog loads the same
- * model again, so values set earlier carry over.
+ * creates its model ahead of ShowDialog, from the IOT ID and profile name. The write-only
+ * TicketId and AutoClose setters write straight into that model. When the dialog closes, a new
+ * model takes its place, so values set for one dialog do not carry over to the next.
  */
 using VELDEVAN.Foundation.Resources.Messages;
 using VELDEVAN.Framework;
@@ -24,8 +24,18 @@
         const int WIDTH = 330;
 
         /// <summary>
-        /// Set in the constructor, so the setters below can write to it any time after
-        /// construction.
+        /// IOT ID, kept for building the model of each dialog.
+        /// </summary>
+        private readonly uint _iotId;
+
+        /// <summary>
+        /// Profile name, kept for building the model of each dialog.
+        /// </summary>
+        private readonly string _profileName;
+
+        /// <summary>
+        /// Set in the constructor and replaced each time the dialog closes, so the setters below
+        /// can write to it any time after construction.
         /// </summary>
         private OutputCreationProgressModel _model;
 
@@ -71,7 +81,17 @@
             // Cancel is the only button.
             this.Buttons = DialogButtons.Cancel;
 
-            this._model = new OutputCreationProgressModel(this, iotId, profileName);
+            this._iotId = iotId;
+            this._profileName = profileName;
+            this._model = CreateModel();
+        }
+
+        /// <summary>
+        /// Builds an unused model for the next dialog.
+        /// </summary>
+        private OutputCreationProgressModel CreateModel()
+        {
+            return new OutputCreationProgressModel(this, this._iotId, this._profileName);
         }
 
         /// <summary>
@@ -93,14 +113,23 @@
                 return;
             }
 
-            // The model built in the constructor is reused rather than recreated, so earlier state
-            // such as TicketId is kept.
+            // The model already exists here, so a TicketId set before this call is kept.
             this._model.Load(result =>
             {
                 if (result)
                 {
                     OutputCreationProgressVM viewModel = new OutputCreationProgressVM(this._model);
-                    this.CreateDialogView(viewModel, callerback);
+                    // Replace the model before calling the caller, which may set values for the
+                    // next dialog or open it from its callback.
+                    Action<string, object> closedCallback = (name, parameter) =>
+                    {
+                        this._model = CreateModel();
+                        if (callerback != null)
+                        {
+                            callerback(name, parameter);
+                        }
+                    };
+                    this.CreateDialogView(viewModel, closedCallback);
                     // Set after CreateDialogView so it applies to the view that call has just
                     // built.
                     this.DialogView.HasCloseButton = false;
